The costume editor frees unused assets on a fixed timer, no matter what the user is doing. Once 120 seconds are up, the unload runs in that very frame, even in the middle of a held button or while the parts preview or a scale is still moving, which is when a hitch is most noticeable.

Make a due unload wait for a short quiet spell, but never put it off without limit, so that memory is still freed during long busy sessions. The interval, the quiet time and the longest wait should be adjustable in the inspector. When the confirm panel may open must not change.

The editor adds each frame's delta time to timeSinceLastCalled, and as soon as that passes delay, which is 120, it calls Resources.UnloadUnusedAssets and sets the timer back to zero. Nothing else enters the decision. The timer knows how long ago the last unload was, but not whether this is a good moment for the next one.

That matters because the unload call is not free. It returns an asynchronous operation, yet walking the loaded objects to find the unused ones can still cost a visible stall, and how long probably depends on how many costume textures are loaded. In a static screen nobody notices. While a mouse button is held on a control, or while something is sliding across the screen, a stall shows up as a jerk or a late response. With a fixed interval, whether it lands there is pure chance.

The code already has a notion of a bad moment. SelectConfirm refuses to open the confirm panel while partsPreviewSelecting or scaleChanging is true, and the comment above that condition says this is for the time the coordinates are still moving. The same two flags are what the unload should respect, so I want them behind one small private method that both places ask. The confirm condition is "not the first and not the second", which equals "not either", and the flags are read in the same order with the same short circuit, so the panel opens in exactly the cases it does now. Cos_PartsLayer calls SelectConfirm from an event entry, and its signature stays as it is.

The flags alone are not enough, since a user can be holding a key or a button without either being set. Input.anyKey covers held keys and mouse buttons. Pad navigation may not register there, depending on how the pad is read, but it moves the selection, and Update_Exec already detects a selection change in order to refresh the guide. Resetting the activity timer in that branch catches it with one assignment. Pure mouse movement does not count as activity, which I accept: a hitch while the pointer merely drifts is minor, and counting it would postpone the unload far too often.

I considered simply lengthening the interval, but that only makes the badly timed stall rarer and lets more memory pile up in between. Waiting for quiet with no upper bound is worse, because someone who works without pausing would never get an unload at all. So a due unload waits for one second of quiet, and if that never comes it runs anyway once 60 seconds beyond the interval have passed. Both numbers, and the interval itself, become serialized fields. A scene saved without them keeps the initializer values, so the default interval stays at 120.

Take a user who holds a mouse button from second 115 to second 130. Today the unload fires in the first frame past 120, in the middle of the hold. With the new condition it is due at that point but held back, the quiet timer starts at 130, and the unload runs at about 131. If the button is instead held from 100 to 200, the unload runs in the first frame past 180. If nothing has been touched since second 60, it still runs in the first frame past 120, as now.

Two settings are worth checking at the edge. With a quiet time of zero, the comparison uses greater-or-equal, so even a frame that has just reset the activity timer counts as quiet and the old fixed timing returns. A longest wait of zero gives the same result through the other half of the condition. One thing still has to be confirmed: the two inst references are now read in every running frame in which no key is held, not only when the confirm panel is requested, so both components must exist by then. They probably do, since they belong to the editor screen.

A test should pin down four things: no unload while a key is held past the interval, an unload after the quiet time once it is released, a forced unload past the interval plus the longest wait, and the unchanged timing for an idle user. It should also check that SelectConfirm still does nothing while either flag is set.

@@ -83,7 +83,25 @@
     /// <summary>
     /// The delay between each resource unload
     /// </summary>
+    [SerializeField]
     private float delay = 120;
+
+    /// <summary>
+    /// How long the editor must be quiet before a due resource unload runs
+    /// </summary>
+    [SerializeField]
+    private float unloadQuietTime = 1.0f;
+
+    /// <summary>
+    /// The longest time a due resource unload can be put off
+    /// </summary>
+    [SerializeField]
+    private float unloadMaxWait = 60;
+
+    /// <summary>
+    /// Time since the user last did something or the preview last moved
+    /// </summary>
+    private float timeSinceLastActivity;
 
     /// <summary>
     /// Last time resources was unloaded
@@ -161,10 +179,19 @@
         // Exit cosedit sound
         Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
     }
+
+    /// <summary>
+    /// Is the parts preview or a scale still moving on screen
+    /// </summary>
+    private bool IsPreviewMoving()
+    {
+        return Cos_PartsPreview.inst.partsPreviewSelecting || Cos_ParameterSetting.inst.scaleChanging;
+    }
+
     public void SelectConfirm()
     {
         // ぬるぬると座標が変動している最中は、Confirmパネルを表示させない。（取出し表示の領域を確保してある）
-        if (!Cos_PartsPreview.inst.partsPreviewSelecting && !Cos_ParameterSetting.inst.scaleChanging)
+        if (!IsPreviewMoving())
         {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
             EventSystem.current.SetSelectedGameObject(confirm);
@@ -193,6 +220,9 @@
         {
             m_PrevInfoh = EventSystem.current.currentSelectedGameObject;
 
+            // Moving the selection counts as activity, whichever device did it.
+            timeSinceLastActivity = 0.0f;
+
             // Find the info window script
             GameObject go = GameObject.Find("Guide");
 
@@ -214,8 +244,21 @@
 
         timeSinceLastCalled += Time.deltaTime;
 
-        // Unused assets are freed about every delay seconds (120) of editor time.
-        if (timeSinceLastCalled > delay)
+        // A held key or mouse button and a moving preview count as activity too.
+        if (Input.anyKey || IsPreviewMoving())
+        {
+            timeSinceLastActivity = 0.0f;
+        }
+        else
+        {
+            timeSinceLastActivity += Time.deltaTime;
+        }
+
+        // Unused assets are freed about every delay seconds (120 by default) of editor time. A due
+        // unload waits for a quiet moment, but is put off by unloadMaxWait seconds at most.
+        bool isQuiet = timeSinceLastActivity >= unloadQuietTime;
+        bool isOverdue = timeSinceLastCalled > delay + unloadMaxWait;
+        if (timeSinceLastCalled > delay && (isQuiet || isOverdue))
         {
             Resources.UnloadUnusedAssets();
             timeSinceLastCalled = 0.0f;
